WorldRenderer carries more ceremony than its job needs. The Camera and Scene properties are hand-written wrappers around private fields with no logic. Both constructors set the draw order from the same bare Int32.MinValue, and the reason for that value lives in only one of them. Draw mixes clearing the screen with the frustum-culling loop. The class should read as simply as what it does, with the draw order defined and explained once. Behaviour must stay exactly the same: property access, draw order, the clear colour, culling, and the order in which models are drawn.

Today the class stores its camera and scene in two private fields, `camera` and `scene`. Each one sits behind a public property whose getter returns the field and whose setter assigns it. Nothing in either accessor validates, raises an event or does anything else. That is twelve lines of boilerplate that an auto-implemented property expresses in one line each. The doc comments on the properties are still worth keeping, because they say what the camera and scene are for.

The draw order value is the second piece of duplication. The parameterless designer constructor sets `DrawOrder = Int32.MinValue`. Above it is a comment saying this puts the world before every GUI control, so 2D overlays end up on top. The main constructor assigns the same literal again with no explanation. If someone later decides the world should sit at a different layer, they have to find both assignments. The rationale is also attached to the constructor that is used only by the designer, which is the less obvious place to look for it.

I can't remove that duplication by chaining the constructors. The designer constructor implicitly calls the parameterless base constructor. The main one has to call `base(game, renderer, Gui.GameMenuControl.Instance)`, and C# lets a constructor chain to either `this(...)` or `base(...)`, not both. A shared private method that sets one property is more machinery than the problem deserves. So I'll use a private constant, `WorldDrawOrder`, set to `Int32.MinValue`. Its doc comment carries the explanation about overlays, and both constructors assign from it. The designer constructor keeps only the part of its comment that belongs to it: Camera and Scene stay null there, and Draw would throw.

Draw itself clears the device to fuchsia, walks `Scene.Models`, culls each model against `Camera.Frustum`, draws the survivors and then calls `base.Draw`. The culling loop is the part with real logic, and its comment about using this renderer's camera rather than `Camera.ActiveCamera` concerns only that loop. I'll move the loop into a private `DrawVisibleModels(GameTime)`. Draw then reads as clear, draw what the camera sees, then draw the base control, in that same order. The comment moves with the loop. I'm rewording it a little, because the `Camera` property is publicly settable, and "the camera given at construction" is only true until someone assigns a new one. Saying the culling uses this renderer's `Camera` is accurate in both cases.

Inside the helper, `Camera.Frustum` still resolves to the instance property, just as it does now inside Draw. The member lookup rules pick the property named `Camera` because `Frustum` is an instance member. Nothing about that expression changes. The same goes for `Scene.Models`: it goes through the property either way, and after the change the property's backing field is generated by the compiler.

For callers, nothing is renamed and nothing changes type. The game constructs the renderer as `new WorldRenderer(GameManager.Camera, this, GuiRenderer)` and relies on the renderer registering itself through Initialize. The tests fetch it back with `Variables.GetControl("renderer")` and cast it to `WorldRenderer`. Both keep working, since the constructor signature, the registration name and the public `Camera` and `Scene` properties all stay as they are. An auto-property starts out null just like an unassigned field, so the designer constructor still leaves both properties null.

A concrete check on the draw order: for an instance built with either constructor, `DrawOrder` reads -2147483648 before and after, because the constant is that same value. A second check on drawing: take a scene holding two models, one inside the camera frustum and one outside it. Today Draw clears to fuchsia, calls `Draw` on the first model only and then calls `base.Draw`. With the helper it clears to fuchsia, the helper iterates the same collection in the same order and draws only the first model, and then `base.Draw` runs. The sequence of calls is the same.

The edge cases are the ones already present. With the designer constructor, `Scene` is null, and Draw throws a NullReferenceException when it dereferences `Scene.Models`. After the change that happens inside the helper instead of directly in Draw, but the exception type and the fact that it throws are the same. If a model's `CanBeSeen` returns false for every model, the helper draws nothing and Draw still calls `base.Draw`, exactly as now.

Nothing outside the class should need to change. The existing test that retrieves the renderer and casts it should still pass. A small test worth adding or keeping would construct a renderer with a camera and check that `DrawOrder` equals `Int32.MinValue`, which pins down that the constant didn't drift. Another would assign a new camera through the `Camera` property and read it back, confirming the auto-property still behaves as a plain get/set pair.

I'm not touching Initialize. Reading the back buffer size once there is a separate concern, and its comment already states that limitation. The clear colour and its comment also stay where they are in Draw, since clearing the screen is Draw's own responsibility and not part of the culling step.

@@ -9,26 +9,22 @@
     /// </summary>
     public class WorldRenderer : Gui.GuiControl
     {
-        private Camera camera;
+        /// <summary>
+        /// The draw order given to every WorldRenderer.  Int32.MinValue draws the world
+        /// before every GUI control, so 2D overlays appear on top.
+        /// </summary>
+        private const int WorldDrawOrder = Int32.MinValue;
+
         /// <summary>
         /// The camera that the renderer will use to spit out its draws.
         /// </summary>
-        public Camera Camera
-        {
-            get { return camera; }
-            set { camera = value; }
-        }
+        public Camera Camera { get; set; }
 
-        private SceneGraph scene;
         /// <summary>
         /// A SceneGraph that holds references to all the models that exist in the
         /// game world.
         /// </summary>
-        public SceneGraph Scene
-        {
-            get { return scene; }
-            set { scene = value; }
-        }
+        public SceneGraph Scene { get; set; }
 
         /// <summary>
         /// Initialises a blank instance of the WorldRenderer.  Used purely to
@@ -36,9 +32,8 @@
         /// </summary>
         public WorldRenderer()
         {
-            // Int32.MinValue draws the world before every GUI control, so 2D overlays appear on
-            // top. The designer constructor leaves Camera and Scene null, and Draw would throw.
-            DrawOrder = Int32.MinValue;
+            // The designer constructor leaves Camera and Scene null, and Draw would throw.
+            DrawOrder = WorldDrawOrder;
         }
 
         /// <summary>
@@ -57,7 +52,7 @@
             : base(game, renderer, Gui.GameMenuControl.Instance)
         {
             this.Camera = camera;
-            DrawOrder = Int32.MinValue;
+            DrawOrder = WorldDrawOrder;
             // Each renderer owns a new empty scene; models have to be added to Scene.Models to be
             // drawn.
             Scene = new SceneGraph(game);
@@ -87,16 +82,27 @@
         {
             // Fuchsia makes any area that no model covers stand out clearly.
             GraphicsDevice.Clear(Color.Fuchsia);
+            DrawVisibleModels(gameTime);
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws every model in the scene that lies inside the camera's frustum.
+        /// </summary>
+        /// <param name="gameTime">
+        /// The game timings.
+        /// </param>
+        private void DrawVisibleModels(GameTime gameTime)
+        {
+            // Frustum culling against this renderer's Camera, not necessarily
+            // Camera.ActiveCamera.
             foreach (Model m in Scene.Models)
             {
-                // Frustum culling against the camera given at construction, not necessarily
-                // Camera.ActiveCamera.
                 if (m.CanBeSeen(Camera.Frustum))
                 {
                     m.Draw(gameTime);
                 }
             }
-            base.Draw(gameTime);
         }
     }
 }
